The boss rank window spells out the same decision several times over. The countdown's time bands are written once for refreshing the text and again for seeding the interval. The three medal rows of the helper list differ only in a sprite name. Several show/hide pairs repeat the same call with opposite values. Changing one band or row means finding and matching its copies, which is easy to get wrong. Each of these decisions should be stated in one place. Texts, sprites, visibility and refresh timing must stay exactly as they are now, including at the exact band limits.

The most awkward part is the countdown. CountDown picks a band from remainingTime and, inside each of four branches, compares intervalSec with a number, subtracts that number and calls SetTimeText. SetIntervalTime then walks the bands above a minute again to decide which remainder to return. The numbers have to agree between the two methods, yet nothing ties them together. If someone made the hour band refresh every 30 seconds in CountDown alone, the seed would still be taken modulo 60 and the first refresh would come at the wrong moment.

Looking at the four branches, the only thing that varies is the step: 1 below a minute, 60 from a minute to an hour, 60 again from an hour to a day, and 3600 beyond a day. The middle two bodies are identical. That makes the step a function of the remaining time, so I want one small private method, GetRefreshStep, that returns it, with both CountDown and SetIntervalTime asking it.

The bounds need care. All the comparisons are strict, so a value of exactly 60, 3600 or 86400 falls through every branch and no refresh happens on that frame. It is tempting to close those gaps while merging, particularly at 3600, where both neighbouring bands share the step 60. But the comment on CountDown documents the gaps, and no step is subtracted from intervalSec on such a frame, so the pending refresh simply happens on a later one. Subtracting the step there would spend that refresh, and as far as I know SetTimeText uses the same strict limits and would write nothing.

So GetRefreshStep returns 0 for those three values and for anything at or below zero, and CountDown only acts when the step is positive and intervalSec exceeds it. The merged minute and hour band carries an explicit exclusion of 3600. It looks slightly odd, which is why the method's summary says what a result of 0 means and lists the values that produce it.

A worked case: with remainingTime at 125 and intervalSec at 60.5, the present code enters the 60 to 3600 branch, finds 60.5 greater than 60, drops intervalSec to 0.5 and refreshes the text. With the new lines the step is 60, the same comparison holds, and intervalSec again ends at 0.5 with one refresh. With remainingTime at exactly 3600 and intervalSec at 61, the present code matches no branch and leaves 61 in place. The new code gets a step of 0 and also leaves 61 in place.

In the band below a minute the present code calls SetTimeText first and subtracts afterwards, while the other bands subtract first. The merged body has to choose one order, and I take the one used by three of the four. SetTimeText receives the remaining time as its argument and, to my knowledge, does not look at intervalSec, so the swap should make no difference. The expiry branch, which removes the callback and queries the rank list, stays outside the merge because it does something else entirely.

SetIntervalTime has one wrinkle of its own: below a minute it returns 0, not the fractional second. A plain remainder by the step would turn 45.7 into roughly 0.7 and bring the first refresh forward. I therefore take the remainder only when the step is larger than 1 and return 0 otherwise. That also covers the step of 0, so there is never a remainder by zero. For 125 the result is 5 before and after, for 7300 it is 40 both times, and for 45.7 it is 0 both times.

The second cluster is the rank label in SetRankReward. When rankMin equals rankMax, three branches for ranks 1, 2 and 3 each hide Txt_Rank, show Img_Rank and set a sprite whose name ends in 01, 02 or 03. The two remaining cases, another single rank and a range, do the reverse with the visibility and write a text. The same pair of SetActive calls therefore stands there five times, and the real question, whether this row has a medal, is never stated.

I would name that question. One local says whether the row covers a single rank, and a second, hasMedal, says whether that rank also lies from 1 to 3. Visibility follows from hasMedal in two calls, and the sprite name becomes the shared prefix plus rankMin. A row with rankMin and rankMax both 2 gives Adorn_Rank_02 as it does today. A row from 4 to 10 shows the text built from BossInvadeRank_2 with both ends, and a single rank 4 uses BossInvadeRank_1.

Two neighbouring inputs deserve a thought. A row from 1 to 3 is a range and gets a text today, so hasMedal must depend on the single-rank check and not on rankMin alone. A single rank of 0 currently lands in the text branch, so the lower bound of 1 is needed as well as the upper bound of 3. An array of sprite names would be the other obvious route, but the names already carry the rank number, so a table would only add something to keep in step.

The remaining places are small but of the same kind. The red points are switched by an if and else in which the else only passes false, so a single SetActive with the range check in front of the flag lookup says the same. The short-circuit matters there: a tab past the end of BossRewardFlagList must not index into it. In OnBossAttackRankIndexChange the tab checkmark is set to true or false according to an equality test, and the test itself can be the argument.

The player's own rank follows the same pattern. A myRank of 0 hides Txt_Current and shows the BossInvadeNoRank text; any other value shows the label and the number. I keep that as one boolean, used both for the visibility and for choosing the text. For myRank 0 the label is hidden and the localized text appears; for myRank 7 the label is visible and the text is 7, in both versions.

I considered going further and driving the countdown text from the same band method. I decide against it, because the step alone cannot tell minutes from hours: both have the step 60, but they probably need different wording. A richer band type would be more machinery than the duplication justifies. All the members involved are private, protected or local, so no caller has anything to adapt to, and the existing comments on CountDown and SetIntervalTime remain correct as they stand.

For tests, the values worth pinning are those around the limits. The seed should be 0 for 45.7, 60, 3600 and 86400, 5 for 125 and 40 for 7300. A countdown tick that lands exactly on a limit should leave the text alone and subtract nothing from intervalSec. For the helper rows, the single ranks 1, 3 and 4 and the ranges 1 to 3 and 4 to 10 cover every path, checking which of the two controls is active and what it displays. A tab index equal to the flag count should show no red point and raise nothing.

@@ -160,14 +160,7 @@
         for (int i = 0; i < Img_RedPointList.Count; i++)
         {
             // Red points follow BossRewardFlagList by position, and tabs past its end show none.
-            if (i < biz.BossRewardFlagList.Count)
-            {
-                Img_RedPointList[i].gameObject.SetActive(biz.BossRewardFlagList[i]);
-            }
-            else
-            {
-                Img_RedPointList[i].gameObject.SetActive(false);
-            }
+            Img_RedPointList[i].gameObject.SetActive(i < biz.BossRewardFlagList.Count && biz.BossRewardFlagList[i]);
         }
 
         // UniRx's ReactiveProperty pushes its current value on subscribe, so the panel fills at
@@ -254,14 +247,7 @@
         {
             for (int i = 0; i < biz.BossIdList.Count; i++)
             {
-                if (biz.BossIdList[i] == _index)
-                {
-                    Img_ButtonSelectedList[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    Img_ButtonSelectedList[i].gameObject.SetActive(false);
-                }
+                Img_ButtonSelectedList[i].gameObject.SetActive(biz.BossIdList[i] == _index);
             }
 
             BossInvadeRankScrollView.RefreshContent(biz.RankDataDict[_index]);
@@ -271,16 +257,9 @@
             Txt_Describe.text = GameMessage.GetLang(_refBossRanInfo.rankDes);
             // A rank of 0 means unranked: the label is hidden and a localized no-rank text is
             // shown instead.
-            if (biz.bossRankDataDict[_index].myRank == 0)
-            {
-                Txt_Current.gameObject.SetActive(false);
-                Txt_Num_RankLv.text = GameMessage.GetLang("BossInvadeNoRank");
-            }
-            else
-            {
-                Txt_Current.gameObject.SetActive(true);
-                Txt_Num_RankLv.text = biz.bossRankDataDict[_index].myRank.ToString();
-            }
+            bool hasRank = biz.bossRankDataDict[_index].myRank != 0;
+            Txt_Current.gameObject.SetActive(hasRank);
+            Txt_Num_RankLv.text = hasRank ? biz.bossRankDataDict[_index].myRank.ToString() : GameMessage.GetLang("BossInvadeNoRank");
             Txt_Num_MyScore.text = biz.bossRankDataDict[_index].myHurt.ToString();
 
             Txt_Require.text = "/" + _refBossRanInfo.baseRankRewardScore.ToString();
@@ -394,37 +373,20 @@
             // Single-rank rows for ranks 1 to 3 show a medal sprite. Other single ranks use
             // BossInvadeRank_1 with that rank, and ranges such as 4 to 10 use BossInvadeRank_2
             // with both ends.
-            if (_refbossRankReward.rankMin == _refbossRankReward.rankMax)
-            {
-                if (_refbossRankReward.rankMin == 1)
-                {
-                    Txt_Rank.gameObject.SetActive(false);
-                    Img_Rank.gameObject.SetActive(true);
-                    RefIcon.SetSprite(Img_Rank,"Adorn_Rank_01");
-                }
-                else if (_refbossRankReward.rankMin == 2)
-                {
-                    Txt_Rank.gameObject.SetActive(false);
-                    Img_Rank.gameObject.SetActive(true);
-                    RefIcon.SetSprite(Img_Rank, "Adorn_Rank_02");
-                }
-                else if (_refbossRankReward.rankMin == 3)
-                {
-                    Txt_Rank.gameObject.SetActive(false);
-                    Img_Rank.gameObject.SetActive(true);
-                    RefIcon.SetSprite(Img_Rank, "Adorn_Rank_03");
-                }
-                else
-                {
-                    Txt_Rank.gameObject.SetActive(true);
-                    Img_Rank.gameObject.SetActive(false);
-                    Txt_Rank.text = string.Format(GameMessage.GetLang("BossInvadeRank_1"), _refbossRankReward.rankMax);
-                }
+            bool isSingleRank = _refbossRankReward.rankMin == _refbossRankReward.rankMax;
+            bool hasMedal = isSingleRank && _refbossRankReward.rankMin >= 1 && _refbossRankReward.rankMin <= 3;
+            Txt_Rank.gameObject.SetActive(!hasMedal);
+            Img_Rank.gameObject.SetActive(hasMedal);
+            if (hasMedal)
+            {
+                RefIcon.SetSprite(Img_Rank, "Adorn_Rank_0" + _refbossRankReward.rankMin);
+            }
+            else if (isSingleRank)
+            {
+                Txt_Rank.text = string.Format(GameMessage.GetLang("BossInvadeRank_1"), _refbossRankReward.rankMax);
             }
             else
             {
-                Txt_Rank.gameObject.SetActive(true);
-                Img_Rank.gameObject.SetActive(false);
                 Txt_Rank.text = string.Format(GameMessage.GetLang("BossInvadeRank_2"), _refbossRankReward.rankMin, _refbossRankReward.rankMax);
             }
 
@@ -452,6 +414,28 @@
     /// Holds the time since the countdown text last changed and is seeded by SetIntervalTime.
     /// </summary>
     float intervalSec = 0;
+
+    /// <summary>
+    /// Seconds between two text refreshes for the given remaining time: 1 under a minute, 60 up to
+    /// a day and 3600 beyond a day. It returns 0, meaning no refresh, at zero or below and at
+    /// exactly 60, 3600 or 86400 seconds.
+    /// </summary>
+    private float GetRefreshStep(double _remainingTime)
+    {
+        if (_remainingTime > 0 && _remainingTime < 60)
+        {
+            return 1;
+        }
+        if (_remainingTime > 60 && _remainingTime < 24 * 3600 && _remainingTime != 3600)
+        {
+            return 60;
+        }
+        if (_remainingTime > 24 * 3600)
+        {
+            return 3600;
+        }
+        return 0;
+    }
 
     /// <summary>
     /// Refreshes the text at a rate that matches its unit: every second under a minute, every 60
@@ -470,35 +454,12 @@
             remainingTime = 0;
             biz.QueryRankList(biz.curBossId.Value);
         }
-        else if (remainingTime > 0 && remainingTime < 60)
-        {
-            if (intervalSec > 1)
-            {
-                SetTimeText(remainingTime);
-                intervalSec -= 1;
-            }
-        }
-        else if (remainingTime > 60 && remainingTime < 3600)
-        {
-            if (intervalSec > 60)
-            {
-                intervalSec -= 60;
-                SetTimeText(remainingTime);
-            }
-        }
-        else if (remainingTime > 3600 && remainingTime < 24 * 3600)
-        {
-            if (intervalSec > 60)
-            {
-                intervalSec -= 60;
-                SetTimeText(remainingTime);
-            }
-        }
-        else if (remainingTime > 24 * 3600)
-        {
-            if (intervalSec > 3600)
-            {
-                intervalSec -= 3600;
+        else
+        {
+            float step = GetRefreshStep(remainingTime);
+            if (step > 0 && intervalSec > step)
+            {
+                intervalSec -= step;
                 SetTimeText(remainingTime);
             }
         }
@@ -510,20 +471,8 @@
     /// </summary>
     private float SetIntervalTime(double _remainingTime)
     {
-        float interval = 0;
-        if (_remainingTime > 60 && _remainingTime < 3600)
-        {
-            interval = (float)(_remainingTime % 60);
-        }
-        else if (_remainingTime > 3600 && _remainingTime < 24 * 3600)
-        {
-            interval = (float)(_remainingTime % 60);
-        }
-        else if (_remainingTime > 24 * 3600)
-        {
-            interval = (float)(_remainingTime % 3600);
-        }
-        return interval;
+        float step = GetRefreshStep(_remainingTime);
+        return step > 1 ? (float)(_remainingTime % step) : 0;
     }
 
     /// <summary>
